The two kinds of exportable file, those stored in the database and those packed in the archive, each carry their own copy of the same export steps: pick the destination path, write the file, report any failure and skip only that file. Only one copy explains the skipping. The rule can therefore drift between the two, and any further kind of file would have to repeat it correctly. State that rule once, so each kind describes only how its own content gets written. Exported files, chosen names and failure handling must stay as they are today.

Exporting a file is currently written out twice. DbFileSpec.Export opens a try block, asks the extractor for GetDestinationPath(OriginalPath), loads a blob and writes it through a FileStream, then catches any Exception and reports it. ArchiveFileSpec.Export opens the same try block, makes the same GetDestinationPath call, tells the archive to extract one entry to that path, then catches and reports in the same way. Only the middle differs: where the bytes come from and how they reach the path.

The cause is in the base class. FileSpec holds OriginalPath and declares Export as abstract, so it hands each subclass the whole job, including the parts that have nothing to do with where the content lives. Nothing in the type says that an export must swallow and report its own failure. That is a convention each subclass has to remember, and the comment explaining it sits only in DbFileSpec. A reader who starts from ArchiveFileSpec sees a bare catch of Exception and has to guess whether it is deliberate.

This matters because the rule carries weight. According to that comment, a failure costs one file and the export loop goes on. If one subclass lost its catch, a single unreadable item would probably end the export for everything after it. With two copies that is a small risk, but it is a poor thing to leave to copying when the base class is there to hold it.

So I make Export an ordinary method on FileSpec that owns the fixed steps: get the destination, hand it to the subclass, catch and report. The subclasses implement a protected abstract WriteTo, which receives the extractor and the chosen path. I keep Export's name, parameter and visibility, so whatever calls it on a spec needs no change. Since it is no longer abstract or virtual, a subclass cannot quietly override the failure handling either.

One alternative is to move the try and catch out to whoever calls Export. That would also remove the duplication, but it would spread a spec's contract into its caller, and Export would start throwing where today it does not. Another is a small helper that takes the write step as a delegate, but with an abstract base class and two subclasses already in place, an abstract method is the plainer fit. I also leave the extractor as a parameter instead of storing it in each spec, because both subclasses only need it while writing: one for db, the other for archive.

The order of steps needs care. Today the destination is chosen before the blob is loaded, and that choice is made inside the try block. Both facts have to survive. I therefore evaluate GetDestinationPath inside the try in the base method, as an argument to WriteTo, so a failure while choosing the path is still caught and reported, and it still happens before any content is read. The CreateNew remark in DbFileSpec also remains true: the name has already been picked when the stream is opened.

Take a DbFileSpec with the original path C:\Logs\app.log and blob id 42. Under the present lines, Export gets a path for C:\Logs\app.log, loads blob 42, opens that path with FileMode.CreateNew and writes blob.data from offset 0 for its full length. Under the new lines, the base Export gets the same path, and WriteTo loads blob 42, opens the same path in the same mode and writes the same bytes. If loading blob 42 throws, both versions report that exception once, create no file through the stream, and return normally.

For an ArchiveFileSpec with the original path C:\Logs\trace.log and the entry logs/trace.log, the present lines call ExtractFile with logs/trace.log and the chosen path, and the new lines do exactly that from WriteTo. If the extraction throws, the exception is caught in the base method and reported once, as before. A write that fails halfway is no different either: nothing deletes the partial file today, and I add no cleanup, since that would be a change in results. The one trace of the move is that a reported exception's stack now passes through WriteTo as well as Export, which should only matter if reports are grouped by method name.

The comments move with the code. The explanation of why failures are swallowed belongs next to the single catch, where it now covers both kinds of file. The summary on FileSpec says that each subclass writes to the path GetDestinationPath chooses; I reword it so that it also says who asks for the path and who handles failures. Outside the class nothing shifts: the program constructs the extractor with a database, an output folder and an archive, then calls ExtractFiles or ExtractEventLogs, and neither signature is touched.

A test should pin down the shared contract for both kinds. One database file and one archive file should each land at the expected path with the expected content. Then one item of each kind should be made to fail, for instance with a blob id that cannot be loaded and an entry that cannot be extracted, provided those calls do throw in such cases. In both, Export should return without throwing and a later item should still be written. A case where choosing the destination itself fails is worth having too, because that is the step most easily left outside the try by a later rearrangement.

@@ -36,8 +36,8 @@
         private bool flat;
 
         /// <summary>
-        /// One exportable file. Each subclass knows where its bytes live and writes them to the
-        /// path that GetDestinationPath chooses.
+        /// One exportable file. Export asks GetDestinationPath for the target and handles
+        /// failures; each subclass only knows where its bytes live and writes them to that path.
         /// </summary>
         abstract class FileSpec
         {
@@ -48,32 +48,11 @@
                 OriginalPath = original_path;
             }
 
-            public abstract void Export(CmdLineFileExtractor extractor);
-        }
-
-        class DbFileSpec : FileSpec
-        {
-            private readonly long location;
-
-            public DbFileSpec(string original_path, long blob_id)
-                : base(original_path)
-            {
-                location = blob_id;
-            }
-
-            public override void Export(CmdLineFileExtractor extractor)
+            public void Export(CmdLineFileExtractor extractor)
             {
                 try
                 {
-                    string path = extractor.GetDestinationPath(OriginalPath);
-                    Blob blob = Blob.GetBlob(extractor.db, location);
-
-                    // CreateNew fails if the file already exists, but GetDestinationPath has
-                    // already picked a name that is not taken.
-                    using (FileStream fs = new FileStream(path, FileMode.CreateNew))
-                    {
-                        fs.Write(blob.data, 0, blob.data.Length);
-                    }
+                    WriteTo(extractor, extractor.GetDestinationPath(OriginalPath));
                 }
                 catch (Exception e)
                 {
@@ -82,6 +61,34 @@
                     e.ReportToAlvovio();
                 }
             }
+
+            /// <summary>
+            /// Writes the content to the given path. Exceptions are left to Export.
+            /// </summary>
+            protected abstract void WriteTo(CmdLineFileExtractor extractor, string path);
+        }
+
+        class DbFileSpec : FileSpec
+        {
+            private readonly long location;
+
+            public DbFileSpec(string original_path, long blob_id)
+                : base(original_path)
+            {
+                location = blob_id;
+            }
+
+            protected override void WriteTo(CmdLineFileExtractor extractor, string path)
+            {
+                Blob blob = Blob.GetBlob(extractor.db, location);
+
+                // CreateNew fails if the file already exists, but GetDestinationPath has
+                // already picked a name that is not taken.
+                using (FileStream fs = new FileStream(path, FileMode.CreateNew))
+                {
+                    fs.Write(blob.data, 0, blob.data.Length);
+                }
+            }
         }
 
         class ArchiveFileSpec : FileSpec
@@ -94,17 +101,9 @@
                 location = path_in_archive;
             }
 
-            public override void Export(CmdLineFileExtractor extractor)
-            {
-                try
-                {
-                    string path = extractor.GetDestinationPath(OriginalPath);
-                    extractor.archive.ExtractFile(location, path);
-                }
-                catch (Exception e)
-                {
-                    e.ReportToAlvovio();
-                }
+            protected override void WriteTo(CmdLineFileExtractor extractor, string path)
+            {
+                extractor.archive.ExtractFile(location, path);
             }
         }
 
